The intro always plays to the end, and a returning player has no way past it. Let the player press a key, Space unless the scene sets another, to go straight to the level. The key should do nothing while the intro is held waiting for its signal.

Nothing in Menu reads input at present. WaitForSignal sets pause, stops every coroutine and starts Play again, so the class can already cut the sequence off from outside, but only to restart it. The player cannot do the same to move on, which is tiresome for anyone who has seen the logos before. MenuExit already picks the level to load, starting from the saved LocationKey, so what is missing is only an early way into it.

I poll the key in Update, stop the running coroutines and start MenuExit. Testing for the key inside Play would mean interrupting each wait separately, whereas StopAllCoroutines ends whatever is in progress, just as WaitForSignal does. The key is a public field defaulting to Space, so a scene can change it. I prefer one key to any key because Input.anyKeyDown also reacts to mouse clicks, and a stray click should not lose the intro.

Two states need care. While pause is true the hold has to win, so the press is ignored. Once MenuExit has begun, another press would stop it and start it over, so I keep an exiting flag. MenuExit sets it itself, on its first line, which covers every route into it, and StartCoroutine runs that line at once. WaitForSignal has to clear the flag, because it stops a pending exit along with everything else; without that the restarted intro could not be skipped.

With pause and exiting both false, pressing Space does nothing today; afterwards it starts MenuExit in that same frame. With pause true, Space has no effect before or after. A test should pin down both cases, that a second press during the exit does not restart it, and that skipping works again after WaitForSignal followed by a release of the hold. Player/Stage.cs compares a name with "Menu", and no name changes here.

@@ -14,6 +14,8 @@
 	public GameObject x10;
 	public GameObject unity;
 	private bool pause;
+	private bool exiting;
+	public KeyCode skipKey = KeyCode.Space;
 	public Renderer blackScreen;
 	public Curtain curtain;
 	
@@ -24,9 +26,24 @@
 		menuTime = Time.time + 3;
 	}
 	
+	// Lets the player cut the intro short. The key is ignored while the intro is held for a
+	// signal, and once the exit has begun, so that a second press does not restart the exit.
+	public void Update ()
+	{
+		if (pause || exiting)
+			return;
+
+		if (Input.GetKeyDown(skipKey))
+		{
+			StopAllCoroutines();
+			StartCoroutine(MenuExit());
+		}
+	}
+	
 	public void WaitForSignal (object args)
 	{
 		pause = true;
+		exiting = false;
 		StopAllCoroutines();
 		StartCoroutine(Play());
 	}
@@ -84,6 +101,7 @@
 	
 	public IEnumerator MenuExit ()
 	{
+		exiting = true;
 		string location = null;
 		int locationKey = -1;
 
